The hotspot marker code says the same things several times over. Finishing a round and resetting the level each carry their own loop for hiding markers and rewinding the pool, dropping the Z coordinate is spelled out by hand wherever it is needed, and the search for the nearest edge has two branches that store the same result. Awake also mixes measuring the screen box with filling the pool. Please tidy this so each rule is stated once and is easy to change safely. Marker placement, hiding and public methods must behave exactly as they do today.

The class has one small job, but several of its rules are written out more than once. Finish and ResetLevelHandler both walk m_Hotspots, switch off each renderer and set m_HotspotIndex back to zero. The only difference is where the walk starts: at m_HotspotIndex in the first, at zero in the second. If hiding a marker ever has to mean more than disabling its renderer, somebody has to remember both loops.

The second repetition is in GetIntersection. When an edge is reported as hit, the first hit goes through one branch that sets foundIntersection and copies tempIn, and any later hit goes through another branch that compares distances and copies tempIn again. Both branches end in the same assignment. The comparison also measures the distance of the current best afresh every time, although that value was known when the best was chosen.

The third is the flattening to the X/Y plane. The box diagonal, the camera origin and the target are each rebuilt as a new Vector3 with their own x and y and a zero z. The intent, that everything here is measured in two dimensions, has to be inferred three times. I want a single helper, Flatten, that carries that meaning by name, so the origin and the ray each become one line.

For the hiding I add HideFrom, which takes the first pool position to hide, runs the loop and rewinds the index. Finish passes m_HotspotIndex and the reset handler passes zero. A tempting shortcut is to have the handler set m_HotspotIndex to zero and then call Finish, which gives the same result, but it makes a private event handler depend on a public method that means something else. Passing the start position says plainly what differs.

Taking a pool of five as an example, suppose two markers have been placed, so m_HotspotIndex is 2. Today Finish disables positions 2, 3 and 4 and leaves 0 and 1 showing, then sets the index to 0. With HideFrom(2) the loop covers the same three positions and the index ends at 0 as well. A reset at that same moment disables positions 0 to 4 today, and HideFrom(0) does exactly that. The argument is copied before the index is rewound, so the rewind cannot disturb the loop.

For the nearest edge I keep the found flag and remember the best distance next to it. A candidate is taken when nothing has been found yet or when its distance is strictly smaller than the remembered one. That folds the two branches into one without altering which candidate wins. An edge that reports no hit is skipped with an early continue, so the interesting part of the loop is no longer nested.

Take a camera at (0, 0), a box diagonal of (20, 12) and a target at (30, 24). The ray meets the line of the right edge at (10, 8) and that of the top edge at (7.5, 6). Suppose MathHelper.LineLineIntersection reports just those two. The present code stores (10, 8), then compares roughly 9.60 with 12.81 and switches to (7.5, 6). The new loop stores (10, 8) with 12.81, finds 9.60 smaller and ends with (7.5, 6) too. If the helper limits hits to the segment, only the second is reported and both forms return it at once.

I considered starting the best distance at float.MaxValue and dropping the flag from the condition. It is shorter but not quite equivalent. If the helper ever returned a point whose distance is not a number, say for a target directly at the camera, the present code accepts it when it comes first and keeps it, because every later comparison is false. A sentinel would reject it instead. Whether the helper can do that still has to be checked, but keeping the flag means the answer does not matter here.

Ties deserve the same care. With a strict comparison the earlier edge wins when two hits are equally far away, as can happen at a corner of the box. I therefore leave the order in which edges go into m_Lines alone, and I keep the comparison strict. Building the edges in corner pairs would look neater, but it would swap the right and top edges for no real gain.

I also stay with an indexed loop rather than foreach. MoveToIntersection probably runs often during play, and enumerating a list can produce garbage on older Unity runtimes, so the loop form is not something to change in passing. A local named edge gives the same readability. The cost in distance calls shifts slightly: a single hit now measures one distance where it measured none, while three hits measure three instead of four. Neither is significant.

Awake does two unrelated things after subscribing to the reset event: it measures the box through the camera, then fills the marker pool. I split these into BuildEdges and BuildPool, with Awake assigning m_Camera first because BuildEdges needs it. The order of work stays box first, pool second. MoveToIntersection gets a local for the current marker instead of indexing m_Hotspots three times, and the marker still keeps its own z. Indexing past the end of the pool still fails at the same point, before anything is moved.

Nothing public changes. ED_Controller passes world positions to MoveToIntersection and calls Finish, and both keep their signatures and effects. The component is also attached as a child object in the Edison test scenes, which needs only the type. All the new methods are private, and the Line struct is untouched, so I see no caller that has to follow along.

What a test should pin down is the behaviour that the merging could disturb. One case places two markers, calls Finish and checks that only those two are enabled, then places one more and finishes again to show the pool was rewound. Another raises a level reset after some placements and expects every renderer off. A third aims at a target beyond the top edge near a corner, with the camera away from the world origin, and checks the marker's x and y as well as its unchanged z.

@@ -36,15 +36,21 @@
 	{
 		ED_Controller.Instance.ResetLevelEvent += ResetLevelHandler;
 
+		// The box is measured through the camera, so the camera comes first
+		m_Camera = Camera.main;
+		BuildEdges();
+		BuildPool();
+	}
+
+	// Creates a box around the camera
+	private void BuildEdges()
+	{
 		m_Lines = new List<Line>();
 
-		// Craete a box around the camera
-		m_Camera = Camera.main;
 		var botLeft = m_Camera.ScreenToWorldPoint(new Vector3(BorderOffset, BorderOffset, 0));
 		var topRight = m_Camera.ScreenToWorldPoint(new Vector3(m_Camera.pixelWidth - BorderOffset, 
 															   m_Camera.pixelHeight - BorderOffset, 0));
-		var diff = topRight - botLeft;
-		diff = new Vector3(diff.x, diff.y, 0);
+		var diff = Flatten(topRight - botLeft);
 
 		// Edges are relative to the camera centre: with diff (20, 12) the corners are (-10, -6)
 		// and (10, 6), bottom and left start at the lower-left corner, and right and top start at
@@ -53,8 +59,11 @@
 		m_Lines.Add(new Line(-diff / 2f, new Vector3(0, diff.y, 0)));
 		m_Lines.Add(new Line(diff / 2f, new Vector3(0, -diff.y, 0)));
 		m_Lines.Add(new Line(diff / 2f, new Vector3(-diff.x, 0, 0)));
+	}
 
-		// Pool Hotspots
+	// Fills the pool with the first child and its clones
+	private void BuildPool()
+	{
 		m_Hotspots = new List<GameObject>();
 		var first = transform.GetChild(0).gameObject;
 		m_Hotspots.Add(first);
@@ -78,52 +87,46 @@
 		Vector3 intersection;
 		if(GetIntersection(target, out intersection))
 		{
-			// Move the index hotspot
-			m_Hotspots[m_HotspotIndex].renderer.enabled = true;
-			m_Hotspots[m_HotspotIndex].transform.position = new Vector3(intersection.x, intersection.y, 
-																		m_Hotspots[m_HotspotIndex].transform.position.z);
+			// Move the index hotspot, keeping its own depth
+			var hotspot = m_Hotspots[m_HotspotIndex];
+			hotspot.renderer.enabled = true;
+			hotspot.transform.position = new Vector3(intersection.x, intersection.y, hotspot.transform.position.z);
 			++m_HotspotIndex;
 		}
 	}
 
 	public void Finish()
 	{
-		for(int i = m_HotspotIndex; i < m_Hotspots.Count; ++i)
-		{
-			m_Hotspots[i].renderer.enabled = false;
-		}
-		m_HotspotIndex = 0;
+		HideFrom(m_HotspotIndex);
 	}
 
 	private bool GetIntersection(Vector3 target, out Vector3 intersection)
 	{
 		intersection = Vector3.zero;
 
-		Vector3 origin = m_Camera.transform.position;
-		origin = new Vector3(origin.x, origin.y, 0);
-
-		target = new Vector3(target.x, target.y, 0);
-		Vector3 ray = target - origin;
-
-		Vector3 tempIn = Vector3.zero;
+		Vector3 origin = Flatten(m_Camera.transform.position);
+		Vector3 ray = Flatten(target) - origin;
 
 		bool foundIntersection = false;
+		float nearestDistance = 0f;
 
 		// Each edge is offset by the current camera position, so the box moves with the camera; of
 		// all edges reported as intersecting, the one nearest the camera wins.
 		for(int i = 0; i < m_Lines.Count; ++i)
 		{
-			if(MathHelper.LineLineIntersection(out tempIn, origin, ray, m_Lines[i].StartPoint + origin, m_Lines[i].Vector))
+			Line edge = m_Lines[i];
+			Vector3 candidate;
+			if(!MathHelper.LineLineIntersection(out candidate, origin, ray, edge.StartPoint + origin, edge.Vector))
 			{
-				if(!foundIntersection)
-				{
-					foundIntersection = true;
-					intersection = tempIn;
-				}
-				else if(Vector3.Distance(origin, tempIn) < Vector3.Distance(origin, intersection))
-				{
-					intersection = tempIn;
-				}
+				continue;
+			}
+
+			float distance = Vector3.Distance(origin, candidate);
+			if(!foundIntersection || distance < nearestDistance)
+			{
+				foundIntersection = true;
+				nearestDistance = distance;
+				intersection = candidate;
 			}
 		}
 
@@ -132,10 +135,22 @@
 
 	private void ResetLevelHandler()
 	{
-		for(int i = 0; i < m_Hotspots.Count; ++i)
+		HideFrom(0);
+	}
+
+	// Hides every marker from the given pool position on, then rewinds the pool
+	private void HideFrom(int firstIndex)
+	{
+		for(int i = firstIndex; i < m_Hotspots.Count; ++i)
 		{
 			m_Hotspots[i].renderer.enabled = false;
 		}
 		m_HotspotIndex = 0;
 	}
+
+	// Drops the depth, since the box and the markers are placed in X/Y only
+	private static Vector3 Flatten(Vector3 v)
+	{
+		return new Vector3(v.x, v.y, 0);
+	}
 }
